In a PvP match a fighter's health bar snaps straight to its new length whenever a hit lands, so it is hard to see how much health a shot took. The bar should shrink smoothly to the new level at a pace adjustable per fighter in the inspector, with an instant setting still possible. The HP numbers should keep showing the real value immediately.

SetFlood assigns floodvalue directly to Flood.fillAmount and builds the label from the same number. Whatever floodvalue becomes, the very next redraw shows it in full, so the lost stretch of bar disappears between two frames. The only cue to the size of a hit is the text, which is small and changes just as abruptly. The cause is that one field serves as both the true health ratio and the drawn one.

I want to separate those two roles. floodvalue stays the true ratio, and a new private shownFlood holds what the bar currently draws, starting at 1 just as floodvalue does. Each call to SetFlood moves shownFlood towards floodvalue by floodDrainRate times Time.deltaTime, and Mathf.MoveTowards guarantees it stops on the target without overshooting. Easing floodvalue itself would look simpler, but the label is computed from it, so the numbers would lag behind the real HP. A coroutine per hit is another route, but overlapping hits would then need cancelling, whereas a per-frame step simply carries on towards the latest target.

Take a fighter with a total of 400 who loses 100. floodvalue is 0.75, and the present lines set the fill to 0.75 and the label to "300/400" in the same redraw. With the new lines and the default rate of 1, the label still reads "300/400" at once, while a frame of 0.02 seconds takes the fill from 1 to 0.98, and it settles at 0.75 after about a quarter of a second. For a killing blow from there, the label goes to "0/400" immediately and the bar empties over another three quarters of a second. A rate of 1 means even a full bar never needs more than about one second, so the bar should keep up with ordinary fire.

Two cases need care. A rate of zero would freeze the bar and a negative one would push it the wrong way, so both are treated as the instant setting, which gives exactly today's fill. If floodvalue is ever above the shown value, the bar jumps up directly, because the easing is only meant to make losses readable. The rate is a public field like Shootrate, so it can be tuned per fighter; existing scenes and prefabs should pick up the default of 1, and no caller has to set anything. PvPGun still just calls SufferDamage on the opponent.

Two comments need to follow. The one on SetFlood speaks of a fill of 0.333 when it means the health ratio, and the one on SufferDamage promises an empty bar at zero HP, which now arrives after a short drain. A test should pin down that the label matches the real ratio on the first redraw after a hit, that the fill decreases steadily and ends exactly on the target, that a second hit during a drain continues from the drawn position, and that a rate of zero reaches the target in one redraw.

@@ -30,7 +30,15 @@
 	public GameObject pvpBullet;
 	
 	public float Shootrate;
+	/// <summary>
+	/// How fast the health bar shrinks after a hit, as a share of the full bar per second. At 1 a
+	/// loss of a quarter of the total HP drains in 0.25 seconds. Zero or less makes the bar jump
+	/// to the new value at once.
+	/// </summary>
+	public float floodDrainRate = 1f;
+	// floodvalue is the real HP ratio; shownFlood is the ratio the bar currently draws.
 	float floodvalue = 1;
+	float shownFlood = 1;
 	float HP;
 	float totalHp;
 	public PvPGun gun;
@@ -96,11 +104,18 @@
 
 
 	/// <summary>
-	/// The shown HP is rounded down, so a fill of 0.333 with a total of 300 gives 99.9 and is shown
+	/// Drains the bar towards the real HP ratio, while the label always shows the real HP. The
+	/// shown HP is rounded down, so a ratio of 0.333 with a total of 300 gives 99.9 and is shown
 	/// as "99/300".
 	/// </summary>
 	void SetFlood(){
-		Flood.fillAmount =  floodvalue;
+		if(floodDrainRate <= 0 || floodvalue >= shownFlood){
+			// Only losses are eased; a higher value is drawn straight away.
+			shownFlood = floodvalue;
+		}else{
+			shownFlood = Mathf.MoveTowards(shownFlood, floodvalue, floodDrainRate * Time.deltaTime);
+		}
+		Flood.fillAmount = shownFlood;
         bloodLabel.text = ((int)(floodvalue * totalHp)) + "/" + totalHp;
 	}
 	
@@ -111,7 +126,7 @@
 	
 	/// <summary>
 	/// Hits after death are ignored, and HP is clamped at zero. For example, HP 30 hit for 50
-	/// becomes 0 with an empty bar. That stops this fighter shooting and makes its opponent fire
+	/// becomes 0 and the bar drains to empty. That stops this fighter shooting and makes its opponent fire
 	/// the kill bullet.
 	/// </summary>
 	public void SufferDamage(float damage){
